Clearing the import configurations leaves a bound screen out of step with the data. Clear puts the full path, both "all" flags and every Supported and Checked flag back to their defaults, yet raises no PropertyChanged for any of them, so ticks and the old path can stay on display after the values behind them are gone. Clear should announce every property whose value it really changes, once each, and stay quiet about the rest. Anyone notified, including listeners on the two item collections, should find the flags and path already reset. File name and directory stay untouched.

The reset behind Clear assigns the backing fields straight away and never goes through the properties. The comment above Clear says as much: it raises no PropertyChanged events for the flags or the path. For an object whose whole purpose is to sit behind a screen and implement INotifyPropertyChanged, that is a gap and not a feature. The object goes back to its defaults and nobody who is bound to it hears about it.

The effect is uneven, which makes it more confusing. The two collections are emptied in place, so their own change notification tells a bound list that the items are gone. The flags beside them change silently. After a Clear, a screen can therefore show an empty USB device list next to a USB blocking box that is still ticked, even though both belong to the same reset.

A silent reset also does lasting harm. The header comment says that most setters raise PropertyChanged only when the value really changes. Suppose m_bUserPrivilegeChecked is true and Clear sets it to false. If a page later assigns false to the property, the stored value is already false, so that assignment is no change and raises nothing either. The stale tick survives even code that tries to remove it.

This matters in practice, because the import settings dialog calls Clear on this object, and the configuration selection page writes the path, several Supported and Checked flags and both "all" flags on it. Whether a screen is bound at the moment of each Clear still has to be checked in the dialog, but a data source should not depend on its users clearing only while nobody is looking.

The smallest remedy would be to have the reset assign the properties in place of the fields. I decide against it for two reasons. First, the constructor runs the same reset while m_strFullPathFilename is still null, and the existing comments on the string setters warn that their comparison needs a non-null current value, so the path would need its own special case. Second, each setter raises its event at once, so a handler for the first change would run while most of the other flags still hold their old values.

That second point is the one I care about. The selection page combines several Checked and Supported flags in a single condition, so a handler that re-evaluates something like it halfway through a reset would get an answer that is true of neither the old state nor the new one. I want the reset finished first and the news sent afterwards.

So RestoreDefault keeps writing fields, but it also notes which properties really changed and returns their names in the order it reset them. Clear takes that list and raises PropertyChanged for each name. The constructor calls RestoreDefault as before and ignores the result, because no handler can be attached to an object that is still being constructed.

The comparison and the assignment go into one small generic helper, ResetField, which takes the field by reference, the default, the property name and the list. It uses EqualityComparer<T>.Default, which copes with a null string and with a bool? that holds null. Both occur: during construction the path and the two "all" flags start out as null. For the two nullable flags I spell out the type argument so that a plain false is clearly treated as a bool? value.

Another option is a single PropertyChanged with an empty name, which bindings read as "everything may have changed". It is shorter, but any handler that compares the name with a known property would miss it, and it would fire even when nothing had changed. Named events fit what the setters already promise.

Take an object with the path at C:\Temp\a.xml, AllSettingConfigurationsCheckedProperty at null and UserPrivilegeCheckedProperty at true, everything else at its default. Today Clear leaves the path empty and both flags false, and raises zero PropertyChanged events. With the new code the end values are the same, but three events follow: FullPathFilenameProperty, AllSettingConfigurationsCheckedProperty and UserPrivilegeCheckedProperty, in that order. A second Clear right afterwards finds nothing to change and raises none, which also means a handler that calls Clear itself does not loop.

The collections need one adjustment. At present m_USBDeviceItems is cleared before the Software Health Monitor and power usage fields are reset, so a listener on that collection can still read old flags. I move both Clear calls to the end of RestoreDefault, after every field has its default and before any PropertyChanged goes out. They are still emptied in place, so bound lists keep their instance. I do not raise USBDeviceItemsProperty or SoftwareHealthMonitorItemsProperty, since the instances are the same and the collections report their own removal.

Three assignments stay as they are: the Supported flags for user privilege, local computer management and power usage are set to true by the reset. As far as the reset goes they never take another value once the object exists, so there is never a change to announce. A short comment there saves the next reader from wondering why they skip the helper.

The property names remain string literals, just as OnPropertyChanged already expects, and nothing verifies them. That is the main risk here, because a misspelt name would fail silently. The comment on OnPropertyChanged should say that the reset passes names too, and the header and the comment above Clear have to stop describing a silent reset.

A test should set every settable flag to true, both "all" flags to null and the path to some text, subscribe, call Clear and expect exactly eighteen distinct names, each of which resolves to a real property by reflection. It should also read all the flags from inside the first event and find them at their defaults, do the same from a CollectionChanged handler on the USB items, and confirm that Clear on a fresh object raises nothing. The file name and directory should come through unchanged. The remaining thing to check by hand is any page handler that reacts to these properties, since it now probably runs during a Clear where it did not before.

@@ -4,11 +4,13 @@
  * plus two item collections tied to USB blocking and Software Health Monitor. The constructor
  * builds a default file name from today's date and takes the directory from a helper. It then
  * creates both collections before calling RestoreDefault, which resets every flag and empties the
- * full path and both collections. Clear runs the same reset. Most setters raise PropertyChanged
- * only when the value really changes, while the two collection setters raise it on every
- * assignment.
+ * full path and both collections. Clear runs the same reset and, once it is complete, raises
+ * PropertyChanged for every property whose value the reset changed. Most setters raise
+ * PropertyChanged only when the value really changes, while the two collection setters raise it
+ * on every assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -404,75 +406,112 @@
 			m_SoftwareHealthMonitorItems = new ObservableCollection<SoftwareHealthMonitorItem>();
 			
 			// Must come after both collections are created, because RestoreDefault calls Clear on
-			// each of them.
+			// each of them. The names it returns are not needed here: no handler can be attached
+			// before the constructor has finished.
 			RestoreDefault();
         }
 
 		/// <summary>
-		/// The reset writes fields directly and not through the properties, so it raises no
-		/// PropertyChanged events for the flags or the path.
+		/// Runs the reset, then raises PropertyChanged once for each property whose value it
+		/// changed. The events come only after the whole reset, so a handler that reads another
+		/// flag or the path does not meet a half-reset object.
 		/// </summary>
 		public void Clear()
 		{
-			RestoreDefault();
-		}
-
-		private void RestoreDefault()
-		{
-			m_strFullPathFilename = string.Empty;
+			List<string> changedNames = RestoreDefault();
+			foreach (string name in changedNames)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Writes the defaults directly to the fields and returns the names of the properties whose
+		/// value changed, in the order they were reset. It raises no PropertyChanged event itself;
+		/// that is left to the caller.
+		/// </summary>
+		private List<string> RestoreDefault()
+		{
+			List<string> changedNames = new List<string>();
+
+			ResetField(ref m_strFullPathFilename, string.Empty,
+				"FullPathFilenameProperty", changedNames);
 			// Both "all" flags go back to false, not to null.
-			m_bAllSettingConfigurationsChecked = false;
+			ResetField<bool?>(ref m_bAllSettingConfigurationsChecked, false,
+				"AllSettingConfigurationsCheckedProperty", changedNames);
+
+			// The Supported flags that are set to true here never hold another value once the
+			// object is constructed, so there is no change to report for them.
 
 			//User Privilege
 			m_bUserPrivilegeSupported = true;
-			m_bUserPrivilegeChecked = false;
+			ResetField(ref m_bUserPrivilegeChecked, false,
+				"UserPrivilegeCheckedProperty", changedNames);
 
 			//Local Computer Management
 			m_bLocalComputerMgmtSupported = true;
-			m_bLocalComputerMgmtChecked = false;
+			ResetField(ref m_bLocalComputerMgmtChecked, false,
+				"LocalComputerMgmtCheckedProperty", changedNames);
 
 			//Additional Subnets
-			m_bAdditionalSubnetsSupported = false;
-			m_bAdditionalSubnetsChecked = false;
+			ResetField(ref m_bAdditionalSubnetsSupported, false,
+				"AdditionalSubnetsSupportedProperty", changedNames);
+			ResetField(ref m_bAdditionalSubnetsChecked, false,
+				"AdditionalSubnetsCheckedProperty", changedNames);
 
 			//Monitor Data Backup/Restore
-			m_bMonitorDataBackupRestoreSupported = false;
-			m_bMonitorDataBackupRestoreChecked = false;
+			ResetField(ref m_bMonitorDataBackupRestoreSupported, false,
+				"MonitorDataBackupRestoreSupportedProperty", changedNames);
+			ResetField(ref m_bMonitorDataBackupRestoreChecked, false,
+				"MonitorDataBackupRestoreCheckedProperty", changedNames);
 
 			//Security Center Required List
-			m_bSecurityCenterRequiredListSupported = false;
-			m_bSecurityCenterRequiredListChecked = false;
+			ResetField(ref m_bSecurityCenterRequiredListSupported, false,
+				"SecurityCenterRequiredListSupportedProperty", changedNames);
+			ResetField(ref m_bSecurityCenterRequiredListChecked, false,
+				"SecurityCenterRequiredListCheckedProperty", changedNames);
 
 			//HDFreeSpaceThresholg
-			m_bHDFreeSpaceThresholgSupported = false;
-			m_bHDFreeSpaceThresholgChecked = false;
-
-			m_bAllComputerConfigurationsChecked = false;
+			ResetField(ref m_bHDFreeSpaceThresholgSupported, false,
+				"HDFreeSpaceThresholgSupportedProperty", changedNames);
+			ResetField(ref m_bHDFreeSpaceThresholgChecked, false,
+				"HDFreeSpaceThresholgCheckedProperty", changedNames);
+
+			ResetField<bool?>(ref m_bAllComputerConfigurationsChecked, false,
+				"AllComputerConfigurationsCheckedProperty", changedNames);
 
 			//USB Blocking
-			m_bUSBBlockingSupported = false;
-			m_bUSBBlockingChecked = false;
-
-			// Clears the existing instance in place rather than replacing it, so anything bound to
-			// this collection sees the removal through the collection's own change notification.
-			m_USBDeviceItems.Clear();
+			ResetField(ref m_bUSBBlockingSupported, false,
+				"USBBlockingSupportedProperty", changedNames);
+			ResetField(ref m_bUSBBlockingChecked, false,
+				"USBBlockingCheckedProperty", changedNames);
 
 			//Software Health Monitor
-			m_bSoftwareHealthMonitorSupported = false;
-			m_bSoftwareHealthMonitorChecked = false;
-
-			m_SoftwareHealthMonitorItems.Clear();
+			ResetField(ref m_bSoftwareHealthMonitorSupported, false,
+				"SoftwareHealthMonitorSupportedProperty", changedNames);
+			ResetField(ref m_bSoftwareHealthMonitorChecked, false,
+				"SoftwareHealthMonitorCheckedProperty", changedNames);
 
 			//PowerUsageMonitor
 			m_bPowerUsageMonitorSupported = true;
-			m_bPowerUsageMonitorChecked = false;
+			ResetField(ref m_bPowerUsageMonitorChecked, false,
+				"PowerUsageMonitorCheckedProperty", changedNames);
+
+			// Clears the existing instances in place rather than replacing them, so anything bound
+			// to a collection sees the removal through the collection's own change notification.
+			// This comes last because those notifications go out at once, and their handlers should
+			// find every flag already reset.
+			m_USBDeviceItems.Clear();
+			m_SoftwareHealthMonitorItems.Clear();
+
+			return changedNames;
 		}
 		#endregion //Constructor/Restore
 
 		#region INotifyPropertyChanged Members
 		/// <summary>
-		/// Each setter passes its own property name as a literal; nothing checks that the string
-		/// matches a real property.
+		/// Each setter passes its own property name as a literal, and Clear passes the literals
+		/// collected by RestoreDefault; nothing checks that the string matches a real property.
 		/// </summary>
 		protected void OnPropertyChanged(string name)
 		{
@@ -484,6 +523,20 @@
 				handler(this, new PropertyChangedEventArgs(name));
 			}
 		}
+
+		/// <summary>
+		/// Sets a field to its default and records the property name, but only when the value
+		/// really changes. The default comparer also handles a null string or a null bool?, which
+		/// is what the fields hold while the constructor runs.
+		/// </summary>
+		private static void ResetField<T>(ref T field, T defaultValue, string name, List<string> changedNames)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, defaultValue))
+			{
+				field = defaultValue;
+				changedNames.Add(name);
+			}
+		}
 		#endregion //INotifyPropertyChanged Members
     }
 }
